Summon skills spawn in the wrong place when the player clicks close to the character. The spawn point is always pushed out to the full BulletHP distance along the mouse direction, so a click nearer than that puts the summoner beyond the click, and it then aims back at the cursor. The two entry points also repeat the same spawn code, and they disagree on bad ids: BeSummon(0) or a negative skillID throws instead of doing nothing. Spawns should never pass the cursor, and both entry points should behave the same way.

Today BeSummon and BeganSummon each carry a full copy of the same spawn routine. Each one reads the mouse into targetPoint, zeroes z and hands it to FindTargetPoint. It then loads and instantiates "TemSkillSummoner", places the instance at the result plus firstPoint on x, reads the mouse a second time and calls InitSummoner with the chosen Summoners entry. The only real difference is how the entry is picked. BeSummon takes a 1-based id and decrements it. BeganSummon indexes with skillData.skillID directly. Everything else is copied line for line, so any change to the spawn rules has to be made twice.

The placement problem is in FindTargetPoint. It already computes distance from this object to the mouse point, and it normalizes the direction. Then it ignores distance and always scales the direction by BulletHP. With BulletHP at 1.5, the object at the origin and the mouse at (10, 0, 0), the spawn lands at (1.5, 0, 0), which is what the header comment promises. With the mouse at (0.5, 0, 0), the spawn also lands at (1.5, 0, 0), a full unit past the click. The deployer is still handed the raw mouse point as its aim, so it probably fires back toward the player. The unused distance value suggests capping was intended. I will use it, so the coordinate becomes the smaller of BulletHP and distance. The mouse at (10, 0, 0) still gives (1.5, 0, 0), and the mouse at (0.5, 0, 0) now gives (0.5, 0, 0), right on the click. A mouse exactly on the object gives distance 0, a zero direction and the object's own position, as before. A negative BulletHP stays what Mathf.Min returns for it, so that odd setting behaves as it did. The distance still includes any z difference between this object and the zeroed mouse point, exactly as the current direction does, so that part is unchanged.

The bounds checks are uneven. BeSummon tests id <= Summonerses.Count and then decrements. An id of 0 passes the test, becomes -1, and indexing the list with it throws. BeganSummon tests skillID < Count but never checks for negatives, so a negative skillID throws too. I want both entry points to translate their argument into a 0-based index and pass it to one private routine. That routine returns early unless the index is at least 0 and below Count. Valid ids keep working exactly as before: with three entries, ids 1 to 3 and skillIDs 0 to 2 summon. Out-of-range values now summon nothing in every case, which is the visible change for callers that used to get an exception.

I considered keeping both methods and only patching FindTargetPoint, since that alone fixes the placement. But then the negative-index fix would also have to go into both copies, and the next change to spawning would fork again. A single routine that receives the index is the smallest shape that holds both rules once. I am not making BeSummon call BeganSummon, because that would mean building a SkillData just to carry an int, and that type probably belongs to the wider skill system. The owner parameter of BeSummon is unused now and stays unused. It remains in the signature so callers keep compiling.

Inside the shared routine I read the mouse only once, through a small helper that returns the world point with z set to 0. The old code read it twice because it reused targetPoint for the spawn point and then had to restore it. With the spawn point in its own local, targetPoint can keep holding the mouse position. That is also what the field held at the end of each old call, and that same value goes to InitSummoner as the aim point. The order of work stays the same: compute the spawn, instantiate, set the position, then InitSummoner with the same six arguments in the same order. I also pull the chosen entry into a local so the long argument list reads once instead of five repeated index expressions.

Several comments need mending. The file header says the point is moved to a spot BulletHP units away. It will now say at most BulletHP units, never past the mouse, and that out-of-range ids summon nothing. The Chinese comment above FindTargetPoint says the offset is a fixed distance. It will say the offset is at most BulletHP and does not pass the target. The inline comments in BeSummon and BeganSummon will describe the new handling of bad ids. The comment that explained recomputing the mouse point goes away along with the recomputation, and a shorter note replaces it to explain why targetPoint keeps the mouse position.

For callers, the shape stays the same. A test that builds a manager with one entry, summonCount 3, SummonType 2 and a time of 0.1 still compiles, because the Summoners class and its fields are untouched. BeSummon(1) or a skillID of 0 still spawns one deployer from that entry.

A test should pin down a few things. A far click spawns exactly BulletHP away, and a near click spawns on the click itself. BeSummon(0), BeSummon(2) with one entry, and a negative skillID create no deployer and throw nothing. InitSummoner still receives the unclamped mouse point and not the spawn point. That last case matters most, because the old double read existed only to guarantee it.

@@ -1,9 +1,10 @@
 /*
  * Starts summon skills at the mouse. The mouse is turned into a world point at z 0, and
- * FindTargetPoint moves that to a spot BulletHP units from this object toward it. A
- * "TemSkillSummoner" deployer is created there, shifted by firstPoint on x. The chosen Summoners
- * entry and the raw mouse point are then passed to InitSummoner. BeSummon takes a 1-based id,
- * while BeganSummon uses skillID directly as an index.
+ * FindTargetPoint moves that to a spot at most BulletHP units from this object toward it, never
+ * past the mouse itself. A "TemSkillSummoner" deployer is created there, shifted by firstPoint on
+ * x. The chosen Summoners entry and the raw mouse point are then passed to InitSummoner. BeSummon
+ * takes a 1-based id, while BeganSummon uses skillID directly as an index; both go through one
+ * shared routine, and an id or index outside the list summons nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,50 +34,49 @@
         //技能生成
         public void BeSummon(int id,Transform owner)
         {            
-            // id is 1-based: with 3 entries, ids 1 to 3 pass and become indexes 0 to 2.
-            if (id <= Summonerses.Count)
-            {
-                id--;
-                targetPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                targetPoint.z = 0;
-                targetPoint = FindTargetPoint(targetPoint);
-                GameObject deployer = Instantiate(ResourceManager.Load<GameObject>("TemSkillSummoner"));
-                deployer.transform.position = targetPoint + new Vector3(Summonerses[id].firstPoint, 0, 0);//部分预制排列
-                // Recomputed because targetPoint now holds the offset spawn point; the deployer
-                // aims at the actual mouse position.
-                targetPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                targetPoint.z = 0;
-                deployer.GetComponent<TemMultipleSkillDeployer>().InitSummoner(Summonerses[id].summonCount,Summonerses[id].SummonType
-                    ,Summonerses[id].SummonTarget,targetPoint,Summonerses[id].aimPoint,Summonerses[id].time);
-            }
+            // id is 1-based: with 3 entries, ids 1 to 3 summon from indexes 0 to 2; anything else,
+            // including 0, summons nothing.
+            Summon(id - 1);
         }
         public void BeganSummon(SkillData skillData)
         {
-            // skillID is already an index here: with 3 entries, 0 to 2 pass.
-            if (skillData.skillID < Summonerses.Count)
-            {
-                targetPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                targetPoint.z = 0;
-                targetPoint = FindTargetPoint(targetPoint);
-                GameObject deployer = Instantiate(ResourceManager.Load<GameObject>("TemSkillSummoner"));
-                deployer.transform.position = targetPoint+new Vector3(Summonerses[skillData.skillID].firstPoint,0,0);//部分预制排列
-                targetPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                targetPoint.z = 0;
-                deployer.GetComponent<TemMultipleSkillDeployer>().InitSummoner(Summonerses[skillData.skillID].summonCount, Summonerses[skillData.skillID].SummonType
-                    , Summonerses[skillData.skillID].SummonTarget, targetPoint, Summonerses[skillData.skillID].aimPoint, Summonerses[skillData.skillID].time);
-
-            }
+            // skillID is already an index here: with 3 entries, 0 to 2 summon; anything else,
+            // including negative ids, summons nothing.
+            Summon(skillData.skillID);
         }
-        //沿目标方向偏移固定距离得到生成点
+        //按下标召唤一次，下标越界时不召唤
+        void Summon(int index)
+        {
+            if (index < 0 || index >= Summonerses.Count)
+                return;
+            var summoner = Summonerses[index];
+            // targetPoint keeps the actual mouse position, which the deployer aims at; the spawn
+            // point is pulled in from it and shifted by firstPoint.
+            targetPoint = MouseWorldPoint();
+            var spawnPoint = FindTargetPoint(targetPoint);
+            GameObject deployer = Instantiate(ResourceManager.Load<GameObject>("TemSkillSummoner"));
+            deployer.transform.position = spawnPoint + new Vector3(summoner.firstPoint, 0, 0);//部分预制排列
+            deployer.GetComponent<TemMultipleSkillDeployer>().InitSummoner(summoner.summonCount, summoner.SummonType
+                , summoner.SummonTarget, targetPoint, summoner.aimPoint, summoner.time);
+        }
+        //鼠标位置转换为z为0的世界坐标
+        Vector3 MouseWorldPoint()
+        {
+            Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            point.z = 0;
+            return point;
+        }
+        //沿目标方向偏移至多BulletHP的距离得到生成点，不越过目标
         Vector3 FindTargetPoint(Vector3 point)
         {
             var tem = Vector3.zero;
             var distance = Vector3.Distance(transform.position, point);
             var direction = (point - transform.position).normalized;
-            // BulletHP is used as the distance: with a value of 1.5 and the mouse 10 units to the
-            // right, the point lands 1.5 units right of this object. A mouse point exactly on this
-            // object normalizes to zero and returns the object's own position.
-            var coord = BulletHP;
+            // BulletHP is the furthest distance: with a value of 1.5 and the mouse 10 units to the
+            // right, the point lands 1.5 units right of this object; with the mouse 0.5 units to the
+            // right it lands on the mouse. A mouse point exactly on this object gives distance 0 and
+            // returns the object's own position.
+            var coord = Mathf.Min(BulletHP, distance);
             return direction * coord + transform.position;
         }
     }
